In nightly and debug builds, the tester-only abort button sits next to Done, and a single tap on it immediately asks for the software update to be aborted. Afterwards the page still shows only its completion text, so a tester cannot tell that an abort went out, or when.

An abort should need a second tap within five seconds. The page should ask for that tap in its meta text, and withdraw the request if time runs out or Done is pressed. After an abort, the meta text should give the time it was requested. Taps while the loader is up should send nothing. Other builds must look and behave as today.

The page's secondary button exists only when StaticBuildTypeManager.IsNightlyOrDebug is true, and its command runs DeveloperOnlyAbortUpdate. Today that handler goes straight to work: it raises the overlay loader, publishes AbortSoftwareUpdateMessage_TestersOnly, waits five seconds and lowers the loader. Nothing stands between a stray tap and a published abort, and the button shares the footer with Done, which is the one people normally reach for.

The second half of the problem is what remains on screen. OnProductInfoSet fills PageTitle, BodyText and MetaText from a text source built for the done state, and the abort handler never touches any of them. Once the loader goes away, the page reads exactly as it did before the tap. A tester who looks away for a few seconds has no way of knowing whether an abort was sent.

I want the handler to know where it stands, so I give it three stages: idle, awaiting confirmation and requested. A tap in the idle stage only asks for confirmation. A tap while confirmation is awaited sends the abort. A tap in the requested stage returns at once. That last case matters because today a second run of the handler during the wait publishes again, and the first run then lowers the loader while the second is still waiting. The overlay probably blocks most such taps, but the handler should not depend on it.

For the prompt I use MetaText rather than a dialog or a new button label. The page already owns that property and sets it itself. Calling UseSecondaryButton a second time to rename the button might work, but whether it replaces the existing button or does something else would have to be checked in the footer. The meta text avoids that question, and the button keeps its "Abort (non-live)" label throughout.

Since MetaText now has three possible contents, one method decides between them. While confirmation is awaited it shows the prompt; otherwise, if an abort has been requested, it shows the time; otherwise it shows the product's own description. OnProductInfoSet stores the description in a field and calls that method instead of assigning MetaText directly. If product info arrives again while a prompt is up, the prompt therefore survives, and the fresh description is kept for later.

Take a tester who taps abort once, by mistake, at 10:00:00. Under the present lines the message is published at 10:00:00, the loader stays until about 10:00:05, and the meta text never changes. Under the new lines nothing is published and no loader appears. The meta text reads "Tap abort again within 5 seconds to abort the update", and at about 10:00:05 it goes back to the product's description.

Now take a deliberate abort, with taps at 10:00:00 and 10:00:02. Today the first tap publishes, and the second, if it gets past the overlay, publishes again. With the new lines the first tap brings up the prompt and the second publishes exactly once. The meta text becomes "Abort requested at 10:00:02" and the loader runs until about 10:00:07. The delay started by the first tap ends at 10:00:05, finds the stage is requested and leaves everything alone.

Checking the stage when the delay ends is not quite enough. Suppose a tester taps abort at second 0, presses Done at second 1, the page happens to stay up, and abort is tapped again at second 2. The first delay ends at second 5, sees that confirmation is awaited, and would withdraw a prompt that is only three seconds old. Each prompt therefore takes a number, and a delay may only withdraw the prompt that carries its own number. A cancellation token could do the same, but it would bring an object to dispose and an exception to swallow for what is a simple comparison.

Done has to withdraw a pending prompt as well. Pressing it is a clear sign that the tester does not mean to abort, and a prompt left armed on a page that is about to go away makes no sense. It does this before awaiting NextComponentAsync, and only when confirmation is actually awaited, so in any other state Done just advances the conductor as it does now. The comment there says that Done only moves the conductor, so it needs a small correction, as does the description at the top of the file.

After an abort the stage returns to idle once the loader is lowered, so testers can still send another one, again with two taps. The time of the last request stays. If a later prompt lapses, the meta text falls back to that earlier time and not to the product's description, because the earlier abort still happened. The cost is that the description is hidden for the rest of that page's life, which I accept on a path only testers can reach. The view model is registered as transient, so a freshly resolved page starts without any such note.

For other builds the result must be identical. The abort button is never set up there, so the stage stays idle and no request time exists, and the deciding method always picks the stored description, the same value that is assigned directly today. The prompt and the note go through NoNeedForTranslation, as the button label does, since neither is meant for customers. All of this should run on the UI thread, as the command starts there and the awaits resume there, so I see no need for locking.

Tests should pin down that one abort tap publishes nothing and shows the prompt, that two taps within the window publish one message, and that a third tap during the loader adds none. They should also cover a lapsed prompt restoring the description, Done withdrawing a prompt, and a second prompt outliving the delay of the first. The last few need real waiting unless the delay can be controlled, so they are probably best kept few.

@@ -2,8 +2,9 @@
  * Shows the end state of a software update as a standalone page. When product info is set, it asks
  * the text provider for the text of a done-state progress and fills the title, body and meta text
  * from it. The Done button advances the setup conductor. In nightly or debug builds, a second
- * button publishes a tester-only abort message through the messenger hub and shows the overlay
- * loader for five seconds.
+ * button asks for a confirming tap in the meta text, then publishes a tester-only abort message
+ * through the messenger hub and shows the overlay loader for five seconds. The meta text then
+ * tells when the abort was requested.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Application.Interfaces.ProductSetup;
@@ -38,7 +39,7 @@
         FooterViewModel.UsePrimaryButton(OneApp.Strings.FeatureResources.GeneralDone, new GuardedRelayCommand(Done), false);
 
         // The abort button is added only in nightly or debug builds, so other builds show only
-        // Done.
+        // Done. It sits next to Done, so its first tap only asks for a confirming second one.
         if (StaticBuildTypeManager.IsNightlyOrDebug)
         {
             FooterViewModel.UseSecondaryButton(OneApp.Strings.DebugStrings.NoNeedForTranslation("Abort (non-live)"), new RelayCommand(DeveloperOnlyAbortUpdate));
@@ -53,6 +54,21 @@
     /// The messenger hub for managing messages.
     /// </summary>
     private readonly ITinyMessengerHub _messengerHub;
+
+    /// <summary>
+    /// The steps of a tester's abort, from the first tap until the loader is gone.
+    /// </summary>
+    private enum TesterAbortStage { Idle, AwaitingConfirmation, Requested }
+
+    /// <summary>
+    /// How long a tester has to confirm an abort with a second tap.
+    /// </summary>
+    private static readonly TimeSpan AbortConfirmationWindow = TimeSpan.FromSeconds(5);
+
+    private TesterAbortStage _abortStage = TesterAbortStage.Idle;
+    private int _abortPromptId;
+    private DateTime? _abortRequestedAt;
+    private string _doneMetaText = string.Empty;
 
     #endregion
 
@@ -74,29 +90,83 @@
 
         PageTitle = textSource.Title;
         BodyText = textSource.ProgressText;
-        MetaText = textSource.AdditionalDescriptionText;
+        _doneMetaText = textSource.AdditionalDescriptionText;
+        UpdateMetaText();
+    }
+
+    private void SetAbortStage(TesterAbortStage stage)
+    {
+        _abortStage = stage;
+        UpdateMetaText();
+    }
+
+    /// <summary>
+    /// Shows the abort prompt or the time of the last abort, and the product's own text otherwise.
+    /// </summary>
+    private void UpdateMetaText()
+    {
+        if (_abortStage == TesterAbortStage.AwaitingConfirmation)
+        {
+            MetaText = OneApp.Strings.DebugStrings.NoNeedForTranslation($"Tap abort again within {AbortConfirmationWindow.TotalSeconds} seconds to abort the update");
+        }
+        else if (_abortRequestedAt is { } requestedAt)
+        {
+            MetaText = OneApp.Strings.DebugStrings.NoNeedForTranslation($"Abort requested at {requestedAt:HH:mm:ss}");
+        }
+        else
+        {
+            MetaText = _doneMetaText;
+        }
     }
     #endregion
 
     #region Actions
 
     /// <summary>
-    /// Force the update to abort. This is only intended for testing.
+    /// Force the update to abort once a second tap confirms it. This is only intended for testing.
     /// </summary>
     private async void DeveloperOnlyAbortUpdate()
     {
+        if (_abortStage == TesterAbortStage.Requested)
+        {
+            return;
+        }
+
+        if (_abortStage == TesterAbortStage.Idle)
+        {
+            var promptId = ++_abortPromptId;
+            SetAbortStage(TesterAbortStage.AwaitingConfirmation);
+            await Task.Delay(AbortConfirmationWindow);
+
+            // Only withdraw the prompt this tap raised, not a newer one or a confirmed abort.
+            if (promptId == _abortPromptId && _abortStage == TesterAbortStage.AwaitingConfirmation)
+            {
+                SetAbortStage(TesterAbortStage.Idle);
+            }
+            return;
+        }
+
+        _abortRequestedAt = DateTime.Now;
+        SetAbortStage(TesterAbortStage.Requested);
         OverlayView.Instance.OverlayViewModel.IsLoading = true;
         // Publishing does not wait for the abort to finish, so the loader below stays for a fixed
         // five seconds, whatever the outcome.
         _messengerHub.Publish(new AbortSoftwareUpdateMessage_TestersOnly(this));
         await Task.Delay(TimeSpan.FromSeconds(5));
         OverlayView.Instance.OverlayViewModel.IsLoading = false;
+        SetAbortStage(TesterAbortStage.Idle);
     }
 
     private async void Done()
     {
-        // Done only moves the conductor to its next component and does not touch the update
-        // itself.
+        // Choosing Done means the tester does not want the abort that is waiting to be confirmed.
+        if (_abortStage == TesterAbortStage.AwaitingConfirmation)
+        {
+            SetAbortStage(TesterAbortStage.Idle);
+        }
+
+        // Apart from that, Done only moves the conductor to its next component and does not touch
+        // the update itself.
         await SetupConductor.NextComponentAsync();
     }
 
